The collection name button can show an out-of-date picture. When code changes its selected flag, the background keeps the old colour until something else, such as the mouse passing over, forces a redraw. After a resize, only newly exposed areas are redrawn, so stale drawing can remain. The button should always match its current selection and size, without callers having to refresh it themselves.

The header comment says that the background colour depends on two inputs: a hover flag and `IsSelected`. Only the hover handlers are described as calling `Invalidate`. `IsSelected` is a plain auto-property, so assigning it stores a bool and tells the control nothing. The new colour appears only when some unrelated event happens to trigger a full repaint. In a list of collections where one click moves the selection, the old item could stay highlighted and the new one could look unselected until the mouse crosses them.

Size has the same weakness. The constructor turns on `AllPaintingInWmPaint` and `OptimizedDoubleBuffer`, which deal with flicker, but neither makes a control repaint fully when its bounds change. By default Windows Forms repaints only the area a resize uncovers. The painting code probably positions its border and contents from the current client area, so pixels drawn for the old size can survive next to new ones.

I want the control to own this, because it is the one that knows what its picture depends on. Asking each caller to invalidate after setting `IsSelected` would spread a painting detail around and be easy to forget. So the property gets a backing field and a setter that calls `Invalidate`, the mechanism the hover handlers already use. I prefer `Invalidate` to `Refresh` because it queues the paint and lets several changes collapse into one. For size, the framework's `ResizeRedraw` style does exactly what is needed, so an `OnResize` override would only repeat it. It also sits naturally beside the other `SetStyle` calls.

Take a visible button with `IsSelected` false and the mouse elsewhere. Setting it to true today changes the value and leaves the unselected colour on screen; with the new setter the value changes and a repaint is queued, so the selected state is drawn. Setting true again returns early, which matters if a caller loops over all items and reassigns every flag: only those that really change repaint. For size, widening from 200 to 260 pixels today invalidates just the new 60-pixel strip, and whatever was drawn at the old right edge stays put. With `ResizeRedraw` the whole client area is repainted. Shrinking to 150 exposes nothing inside the control and so currently queues no paint at all, whereas it will now.

The setter may run before the control has a window handle, for instance while a form is being built; `Invalidate` does nothing harmful then, and the first paint reads the stored value. The property keeps its name, type, default of false and hidden designer serialization, so callers compile as before, and any that already invalidate by hand merely ask twice. A test should count `Invalidated` events on a control with a created handle: one when `IsSelected` flips, none when the same value is assigned, and at least one when the width shrinks. The header comment should also describe the new triggers.

@@ -1,8 +1,9 @@
 /*
  * Draws a custom button that shows a folder icon next to a collection name. The background colour
  * depends on two things: a hover flag that the mouse enter and leave handlers toggle, and the
- * IsSelected flag set from outside. The hover handlers call Invalidate so OnPaint redraws with the
- * new state.
+ * IsSelected flag set from outside. The hover handlers and the IsSelected setter call Invalidate
+ * so OnPaint redraws with the new state. The ResizeRedraw style does the same when the size of the
+ * button changes.
  */
 using System;
 using System.Drawing;			
@@ -24,11 +25,29 @@
         /// </summary>
         private string collectionName;
         private bool isMouseOver = false;
+        private bool isSelected = false;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Gets or sets whether the button is drawn as selected. A changed value repaints the button.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public bool IsSelected { get; set; }
+        public bool IsSelected
+        {
+            get
+            {
+                return this.isSelected;
+            }
+            set
+            {
+                // Assigning the current value again needs no repaint.
+                if (this.isSelected == value) return;
+
+                this.isSelected = value;
+                this.Invalidate();
+            }
+        }
         #endregion
 
         #region Methods
@@ -103,6 +122,10 @@
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
 
+            // Without this style a resize repaints only the newly exposed area and leaves parts of
+            // the old picture on screen.
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
+
             this.collectionName = collectionName;
         }
         #endregion
